Loading a save can crash with an index-out-of-range error. This happens when the saved position is at or past the end of the story, or, in the DLogic path, when the saved event is a 251 that is the story's last event. Such saves should load and resume at the end of the story instead.

Both loaders treat a saved 251 as "resume at the next event" and then index into Story again. The int-stream loader reads `pos` and checks `Story[pos].Code == 251` without a bound. SaveLogic(List<byte>) writes Pos unchanged when it is not below Story.Length. A story that ran past its end without EndInterpreter, as happens when isCui is set, has Pos equal to Story.Length. Its save therefore loads into `Story[Story.Length]` and throws. The DLogic loader does check `Story.Length > logic.Pos` before the 251 step. It then increments `logic.Pos` and reads `Story[logic.Pos].Code == 101` with no new check. The savers write a last-index 251 as its own index, because their `Pos + 1 < Story.Length` test fails. So that increment can land exactly on Story.Length.

I want to bound the indexing rather than clamp the position. JumpToIndex already handles an index at or past the end. For `Story.Length` it sets Pos to `Length - 1` so the next PosAdd ends the story, and for anything larger it sets IsEnd at once. Letting the position through unchanged keeps that behaviour and changes nothing for in-range saves. Clamping to the last event would instead replay an event that had already run.

In the int-stream loader, the `pre` computation right after the 251 step already requires `pos + 1 < Story.Length`. For an end position it is false, and `OVal.bLoadPre` short-circuits on it, so only the 251 test needs `pos < Story.Length`. In the DLogic loader, the 101 step-back needs `logic.Pos < Story.Length`. Both nearby comments should say what happens at the end.

Consider a 10-event story. An int-stream save with position 10 currently throws at `Story[10]`. With the bound it skips the 251 step, `pre` is false, and JumpToIndex(10) leaves Pos 9, so the next update ends the story. A DLogic save with Pos 9 where Story[9] is 251 currently becomes 10 and throws on the 101 check. With the bound it stays 10 and resumes at the end the same way. A test should pin both cases, and also the unchanged path where a 251 at Pos 6 followed by a 101 at 7 still loads at 6.

@@ -355,8 +355,9 @@
 		// are applied.
 		JumpStory(read.ReadInt());
 		int pos = read.ReadInt();
-		// A saved 251 resumes at the event after it.
-		if (Story[pos].Code == 251)
+		// A saved 251 resumes at the event after it. A position at or past the end, saved after
+		// the story ran out, is left as it is so JumpToIndex resumes at the end.
+		if (pos < Story.Length && Story[pos].Code == 251)
 		{
 			pos++;
 		}
@@ -414,8 +415,9 @@
 				logic.Pos++;
 			}
 			// Example: Pos 6 has code 251 and becomes 7; if Story[7] has code 101 it steps back to
-			// 6.
-			if (Story[logic.Pos].Code == 101 && logic.Pos >= 1)
+			// 6. A 251 that is the last event moves Pos to Story.Length, which has no event to
+			// check, so the load resumes at the end.
+			if (logic.Pos < Story.Length && Story[logic.Pos].Code == 101 && logic.Pos >= 1)
 			{
 				logic.Pos--;
 			}
